Automatic keystone correction is a single on/off choice today, and switching it on always asks the core for vertical correction only. The core parameters also have horizontal, combined and camera-data keystone, but these settings always send those as false, so nobody can reach them from here. Let users of the settings choose which of the four kinds the keystone switch stands for, with exactly one requested when it is on and none when it is off. Vertical must remain what anyone gets without choosing, including for settings serialized before the choice existed.

The settings object carries one boolean for keystone, AutoKeystone, while the core parameter object it is converted into has four: AutoKeystoneVertical, AutoKeystoneHorizontal, AutoKeystoneBoth and AutoKeystoneUsingCameraData. The conversion copies AutoKeystone into the vertical one and writes a literal false into the other three. The summary on the conversion method says as much, so this is a deliberate limit and not a slip. Still, it means three core features cannot be requested through these settings at all, whatever the caller does.

The need follows from the shape of the data. A boolean can say whether to correct, but not how. A photo of a wide facade taken from one side needs horizontal correction, and switching on AutoKeystone for it asks for a vertical one. The only way round it is to change the parameter object after conversion, which takes the decision out of the object whose job is to hold it.

The most literal solution is to mirror the core with three more booleans. I don't want that. Four independent switches allow combinations such as horizontal and combined together, and I would then have to invent a rule for which one wins. The existing summary already speaks of these as modes, which fits a single choice better. An enum with four members, stored next to AutoKeystone, makes contradictory requests impossible to express. Whether the core would accept several flags at once is probably worth checking someday, but sending one at a time avoids depending on the answer.

I also considered replacing the boolean with an enum that includes an off member. That would break callers: I know the inspector tests set AutoKeystone to true on a default instance and then convert it, and that must keep compiling and meaning the same thing. So AutoKeystone stays the on/off switch and the new KeystoneMode property only says which correction it stands for. A side benefit is that switching keystone off and on again keeps the chosen mode.

Take AutoKeystone = true with nothing else touched. Under the present lines AutoKeystoneVertical comes out true and the other three false. Under the new lines KeystoneMode is Vertical, so AutoKeystone && KeystoneMode == AutoKeystoneMode.Vertical is true and the other three comparisons fail, which gives the same four values. Now take AutoKeystone = true with Horizontal chosen: the present code has no way to say this, and the new conversion gives AutoKeystoneHorizontal = true with vertical, combined and camera-data all false. With AutoKeystone = false, every one of the four expressions stops at its first operand, so a chosen mode cannot switch keystone on by itself.

The default needs some care. Vertical gets the explicit value 0, so an instance that never assigns the mode already has it, and both factory methods start there without having to mention it. The enum comment records why the order matters, because moving another member to zero later would silently change what everybody gets. The opening comment and the conversion summary both need rewording as well, since the claim that the other three modes are always false stops being true.

The class is marked Serializable, so an added property also means an added backing field. A formatter that matches fields strictly can reject older data in which that field is missing. Putting OptionalField on the backing field, through the field target of the attribute, declares that its absence is acceptable, and the field then keeps its zero value, which is Vertical. That is the behaviour those settings had when they were saved. It costs one import, System.Runtime.Serialization. Newly serialized settings will carry the extra value, which is unavoidable if the choice is to survive a round trip; whether older builds ever read newer data still has to be checked.

One edge remains: C# lets a caller cast any integer to an enum. A value outside the four members matches none of the comparisons, so no keystone flag is sent even while AutoKeystone is on. I accept that instead of throwing from the conversion. Falling back to vertical would apply a correction nobody asked for, and a failed conversion would lose the unrelated exposure and levels choices too. A plain comparison per flag also keeps the initializer in its present form, with one line for each parameter and no helper to follow.

Tests should pin down each of the four modes with AutoKeystone on, asserting all four flags every time so that a second true one is caught. The same four modes with AutoKeystone off should give no keystone flag at all. A further case should check that both factories start at Vertical, and that a default instance with only AutoKeystone switched on still requests vertical and nothing else. If the project has a formatter-based round trip in use, a sample without the new field is worth loading too, expecting Vertical.

@@ -1,12 +1,41 @@
 /*
- * Holds an on/off choice for each of eight automatic image adjustments and turns them into the
- * core adjustment parameters. The constructor is private, so instances come from two factory
- * methods. NewDefault turns on exposure, HDR and levels only, and NewAllFalse turns everything
- * off.
+ * Holds an on/off choice for each of eight automatic image adjustments, plus the kind of keystone
+ * correction that the keystone choice stands for, and turns them into the core adjustment
+ * parameters. The constructor is private, so instances come from two factory methods. NewDefault
+ * turns on exposure, HDR and levels only, and NewAllFalse turns everything off. Both start with
+ * the vertical keystone mode.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace GARTARO.C1.ViewModels.AutoAdjust;
+
+/// <summary>
+/// The kind of keystone correction that AutoKeystone asks the core for. Only one kind applies at
+/// a time. Vertical must stay the zero value, because settings that never chose a mode rely on it.
+/// </summary>
+public enum AutoKeystoneMode
+{
+    /// <summary>
+    /// Sent to the core as AutoKeystoneVertical.
+    /// </summary>
+    Vertical = 0,
+
+    /// <summary>
+    /// Sent to the core as AutoKeystoneHorizontal.
+    /// </summary>
+    Horizontal = 1,
+
+    /// <summary>
+    /// Sent to the core as AutoKeystoneBoth.
+    /// </summary>
+    Both = 2,
+
+    /// <summary>
+    /// Sent to the core as AutoKeystoneUsingCameraData.
+    /// </summary>
+    CameraData = 3,
+}
 
 [Serializable]
 public class AutoAdjustSettings
@@ -20,6 +49,14 @@
     public bool AutoExposure { get; set; }
 
     public bool AutoKeystone { get; set; }
+
+    /// <summary>
+    /// Which keystone correction to ask for while AutoKeystone is on. It has no effect while
+    /// AutoKeystone is off. The field is optional, so settings serialized without it load as
+    /// Vertical.
+    /// </summary>
+    [field: OptionalField]
+    public AutoKeystoneMode KeystoneMode { get; set; }
 
     public bool AutoRotation { get; set; }
 
@@ -65,9 +102,10 @@
     }
 
     /// <summary>
-    /// AutoKeystone drives vertical keystone only, and the camera-data, horizontal and combined
-    /// keystone modes are always sent as false. For example, AutoKeystone = true gives
-    /// AutoKeystoneVertical = true and the other three false.
+    /// AutoKeystone decides whether keystone is corrected, and KeystoneMode decides which of the
+    /// four keystone parameters is sent as true. For example, AutoKeystone = true with the
+    /// Vertical mode gives AutoKeystoneVertical = true and the other three false, and
+    /// AutoKeystone = false gives all four false in every mode.
     /// </summary>
     public GARTARO.C1.Core.AutoAdjustParameters ToCalculateAutoAdjustParameters()
     {
@@ -75,15 +113,15 @@
         {
             AutoWhiteBalance = AutoWhiteBalance,
             AutoHDR = AutoHDR,
-            AutoKeystoneVertical = AutoKeystone,
+            AutoKeystoneVertical = AutoKeystone && KeystoneMode == AutoKeystoneMode.Vertical,
             AutoExposure = AutoExposure,
             AutoLevels = AutoLevels,
             AutoRotation = AutoRotation,
             AutoBrightnessContrast = AutoBrightnessContrast,
             AutoDustRemoval = AutoDustRemoval,
-            AutoKeystoneUsingCameraData = false,
-            AutoKeystoneHorizontal = false,
-            AutoKeystoneBoth = false,
+            AutoKeystoneUsingCameraData = AutoKeystone && KeystoneMode == AutoKeystoneMode.CameraData,
+            AutoKeystoneHorizontal = AutoKeystone && KeystoneMode == AutoKeystoneMode.Horizontal,
+            AutoKeystoneBoth = AutoKeystone && KeystoneMode == AutoKeystoneMode.Both,
         };
     }
 }
